A view bound to the trace lines can be left showing more than MaxLine lines, because it is told about new text before old lines are dropped. Lowering MaxLine also does nothing until the next write. Handlers run while the lock is held, so one that waits for another thread can deadlock, and one that writes back gets its text glued onto the wrong line. Listeners should be notified once the list is final and the lock is free, accepting that handlers for different threads may then overlap. A lowered MaxLine should apply, and be announced, immediately.

The trouble sits in the order of steps inside Write and WriteLine. Both take _messagesLock, put the new text into _messages, raise the Messages notification, then set _newLine, and only then trim to MaxLine. So the notification goes out while the object is in a half-finished state: the text is in, but the line-ending flag is old and the surplus lines are still there.

The most visible effect is on a view that refreshes from the notification. Take MaxLine at 2, with the finished lines "a" and "b" held, and a call to WriteLine("c"). Today a handler that reads Messages during that call gets "a", "b", "c", because the lock is re-entrant on the same thread and the trim has not happened. Then "a" is removed and nothing further is raised, so the view keeps three lines until something else is written. With the trim moved ahead of the notification, the same handler reads "b" and "c", which is also what the list holds afterwards.

The second effect is subtler. If a handler itself writes to this writer, it sees the previous call's _newLine. Starting from an empty list with _newLine false, WriteLine("a") adds "a" and raises Messages; a handler that answers that first notification with WriteLine("b") finds _newLine still false and one line present, so it appends and the list becomes the single line "ab". Once the flag is set before anyone is told, the nested call starts its own entry and the result is "a" followed by "b".

The third is the lock itself. Any handler that hands work to another thread and waits for it runs with _messagesLock held. If that other thread reads Messages, which takes its copy under the same lock, both sides wait forever. A bound view makes this a realistic pattern, since trace output probably arrives from worker threads while the view belongs to the user interface thread. The cure is to finish all state changes inside the lock and raise the event after leaving it.

MaxLine has a related gap. Its setter stores the value and raises MaxLine, but never touches the list. With 1200 lines held, going from 2000 to 500 leaves all 1200 in place until the next write, and that write first announces the untrimmed list. I want the setter to store the limit and trim under the lock, then raise MaxLine and, if lines really went, Messages. In that example the oldest 700 lines disappear at once and both notifications follow.

Write and WriteLine hold the same body twice and differ only in the value they give _newLine. Fixing the order in both copies would work, but it leaves two places that must stay in step on a rule that is easy to break. I prefer one private Append that takes the text and whether the call ends a line, with the two public overrides reduced to calling it. Splitting on newline characters and joining the first fragment onto an unfinished line stay exactly as they are.

Trimming is now needed from two places, so it becomes a small helper, TrimMessages, that expects the lock to be held and reports whether it removed anything. Append ignores the answer, because a write always raises Messages just as it does today. The setter uses the answer, so raising the limit, or lowering it to a value the list already fits, does not make a view refresh for nothing.

A simpler repair would be to raise Messages a second time after trimming. I reject that: the view would still draw the oversized list first, every write past the limit would cost two refreshes, and neither the deadlock nor the glued nested write would be solved. Moving the notification to the end of the locked block would cure the first two problems but still run foreign code under the lock.

Leaving the lock before notifying does have a price. Two threads that write at nearly the same time can now have their handlers running together, where before the lock kept them apart. A handler may also read a list that already includes a later write. I think that is acceptable, because the notification carries only a property name and the handler fetches the current list itself. Each write changes the list before it raises its own notification, so the last notification can never precede the last change. A handler that keeps private state without its own protection would have to be checked.

Because events are no longer raised under the lock, OnPropertyChanged deserves a small adjustment too. It tests PropertyChanged for null and then reads it again to call it, so an unsubscription between the two reads would throw. Taking the delegate into a local variable first closes that gap and fits the idea that handlers come and go while other threads write.

The limit's edge values keep their meaning. A negative value still becomes -1, and TrimMessages returns early for it, so nothing is dropped. Zero still means that nothing is retained, but it now empties the list when it is set and not at the following write. With a limit of zero a write also announces an empty list, where today a handler briefly sees the text before it vanishes. Assigning the value that is already stored remains silent, since the setter returns before any notification.

The setter must compare, store and trim in one hold of the lock. Otherwise a write on another thread could trim to the old limit after the new one was stored, or two setters could interleave. TrimMessages reads the _maxLine field directly, as it runs in the same locked section. The getter can stay a plain read of an int.

Some comments have to follow. The header says notifications are raised under a lock, which will be false, and the summary on MaxLine should say that a lower value takes effect at once. The lock field is a good place to state the rule that it is never held while PropertyChanged is raised, since that is the thing a later change could quietly undo.

A test should record what Messages returns inside the handler, not only after the call. With a limit of 2 and a third line written, the handler should see exactly the last two. Another should write from the handler once and expect two separate lines. A third should lower the limit on a filled list and expect the oldest lines gone, with MaxLine raised before Messages, and no Messages notification when nothing was removed. For the lock, a handler that starts a second thread reading Messages and waits for it with a time limit should complete.

@@ -1,8 +1,9 @@
 /*
  * Collects text sent to it, for example by a trace listener, as a list of lines that a bound view
- * can show, raising Messages change notifications under a lock. Write and WriteLine split input on
- * newline characters and join a fragment onto the last line when the previous call did not end
- * one. Old lines are dropped from the front once MaxLine is exceeded.
+ * can show. Write and WriteLine split input on newline characters and join a fragment onto the
+ * last line when the previous call did not end one. Old lines are dropped from the front once
+ * MaxLine is exceeded. Changes are made under a lock; notifications are raised after it is
+ * released, when the list is in its final state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         private bool _newLine;
         private int _maxLine = 2000;
 
+        // Guards the list, the line flag and the limit. Never held while PropertyChanged is raised.
         private object _messagesLock = new object();
 
         /// <summary>
         /// Returns a copy taken under the lock, so readers never see the list while a write is
-        /// changing it.
+        /// changing it. Every copy is already trimmed to MaxLine.
         /// </summary>
         public List<string> Messages
         {
@@ -40,11 +42,40 @@
 
         public Visibility Visibility { get { return _visibility; } set { if (_visibility != value) { _visibility = value; OnPropertyChanged("Visibility"); } } }
         /// <summary>
-        /// Any negative value is stored as -1, which disables trimming.
+        /// Any negative value is stored as -1, which disables trimming. A lower limit is applied to
+        /// the held lines at once.
         /// </summary>
-        public int MaxLine { get { return _maxLine; } set { if (value < 0) value = -1; if (_maxLine != value) { _maxLine = value; OnPropertyChanged("MaxLine"); } } }
+        public int MaxLine
+        {
+            get { return _maxLine; }
+            set
+            {
+                if (value < 0) value = -1;
+
+                bool trimmed;
+                lock (_messagesLock)
+                {
+                    if (_maxLine == value) return;
+                    _maxLine = value;
+                    trimmed = TrimMessages();
+                }
+
+                OnPropertyChanged("MaxLine");
+                if (trimmed) OnPropertyChanged("Messages");
+            }
+        }
 
         public override void Write(string value)
+        {
+            Append(value, false);
+        }
+
+        public override void WriteLine(string value)
+        {
+            Append(value, true);
+        }
+
+        private void Append(string value, bool endLine)
         {
             lock (_messagesLock)
             {
@@ -60,43 +91,24 @@
                 }
 
                 _messages.AddRange(lines.Skip(index).Take(lines.Count() - index));
-                OnPropertyChanged("Messages");
 
-                _newLine = false;
+                // Only a flag is set here; after a finished line the next write starts a new entry
+                // rather than an empty line being added now.
+                _newLine = endLine;
+                TrimMessages();
+            }
 
-                // With MaxLine at 2000 and 2003 lines held, the first 3 are removed.
-                if (MaxLine >= 0 && MaxLine < _messages.Count)
-                {
-                    _messages.RemoveRange(0, _messages.Count - MaxLine);
-                }
-            }
+            OnPropertyChanged("Messages");
         }
 
-        public override void WriteLine(string value)
+        // Call with _messagesLock held. Returns whether any line was removed.
+        private bool TrimMessages()
         {
-            lock (_messagesLock)
-            {
-                string[] lines = (value ?? "").Split('\n');
-                int index = 0;
+            if (_maxLine < 0 || _messages.Count <= _maxLine) return false;
 
-                if (!_newLine && _messages.Count > 0)
-                {
-                    _messages[_messages.Count - 1] += lines[0];
-                    index = 1;
-                }
-
-                _messages.AddRange(lines.Skip(index).Take(lines.Count() - index));
-                OnPropertyChanged("Messages");
-
-                // Only a flag is set here; the next write starts a new entry rather than an empty
-                // line being added now.
-                _newLine = true;
-
-                if (MaxLine >= 0 && MaxLine < _messages.Count)
-                {
-                    _messages.RemoveRange(0, _messages.Count - MaxLine);
-                }
-            }
+            // With _maxLine at 2000 and 2003 lines held, the first 3 are removed.
+            _messages.RemoveRange(0, _messages.Count - _maxLine);
+            return true;
         }
 
         public override void Write(char value)
@@ -116,12 +128,17 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            // Copied first, since a handler may be removed by another thread in between.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that made the change; handlers for different threads may overlap.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
